Once the player has stepped into a sub-ring of the quick-use wheel, there is no way back to the ring it was opened from. A wrong pick means closing the whole wheel and starting over, which is slow in the middle of play. While a sub-ring is showing, pressing the pad's B button or the right mouse button should return one ring outward with nothing aimed, and that press should not reach anything else. The hub should show when there is a ring to go back to. On the top ring those presses must behave as they do now.

The wheel only moves inward. In the input handler the only button presses that matter are the pad's A button and the left mouse button, and both lead to EnterRing. Every other button hits the early return and falls through untouched. So a player who steps into the wrong sub-ring has nothing to press that goes back out; the remaining choice is to abandon the wheel and open it again.

The rings are already kept as a list with the innermost at the end, so the way out is simply to drop the last entry. I want that as a public method beside EnterRing, with the same shape: it returns whether the ring changed. QuickUsePart drives the wheel through public methods such as Open and Cancel, so a matching outward step fits how the class is used, and a test can call it without building input events.

The outermost entry must never be dropped, because the wheel treats a single remaining ring as the top one. The method therefore refuses when the count is one or less. That also covers a closed wheel, where the list should be empty: the call answers false and touches nothing. With two rings open the count goes from 2 to 1 and it answers true; a second call finds 1 and answers false. From three rings deep, one press goes back exactly one level, not straight to the top.

After stepping out, I clear the aim instead of restoring it to the segment that opened the sub-ring. Restoring looks friendly, but the source is read live, so a remembered index could point at a different item by then, and letting go of the held button straight after backing out should not act on something the player did not aim at. With nothing aimed, the confirm path is documented to return null. The same choice is safe for slot assignment in QuickUsePart, which only assigns when something is highlighted. The stick reading is zeroed too, as EnterRing does before its repaint, so aiming resumes from the next axis event. The cost is that a still mouse or stick must move before a segment lights up, which is how entering a ring already feels.

For the buttons, B and right click are the natural opposites of A and left click. I considered making Escape go back one ring first, but cancelling the wheel is what Escape means today, and changing it would surprise anyone relying on it, so I leave it alone.

Whether the press is marked handled needs care. The inward press is always swallowed, even when no sub-ring opens. For the outward press I swallow it only when a ring was actually left. Take a right click on the top ring: at present releaseOverSegment is false and the handler returns without claiming the event; with the new branch the step out answers false and the handler still returns without claiming it. The same click inside a sub-ring falls through today, and will instead go back one ring and be marked handled. That matters for B, which is probably also bound to a general cancel action somewhere; whether that binding runs later than this handler still has to be checked.

Players also need to see that going back is possible. I draw a small left-pointing chevron below the title whenever more than one ring is open. At a font size of 16 its tip lies 24 px below the centre and its arms span 17 to 31 px, while the title's baseline is at 5.6 px, so the two stay apart. A drawn shape avoids depending on the theme font having an arrow glyph, and it needs no new localised text.

Tests should pin down that stepping out after entering restores the previous CurrentRing with Highlight at -1 and returns true, that on the top ring or a closed wheel it returns false and changes nothing, and that two levels unwind one at a time. An input test should check that B and right click are claimed in a sub-ring and left unclaimed on the top ring.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The quick-use wheel — a held-button radial menu.
 /// While it is open, the mouse direction or the right stick aims at a segment. Pressing on a
-/// segment that opens a sub-ring steps into it, and releasing the held button uses the aimed
+/// segment that opens a sub-ring steps into it, pressing back steps out to the ring it was
+/// opened from, and releasing the held button uses the aimed
 /// supply. Each plate carries its item's own <c>Icon</c> glyph, with its count beside it.
 ///
 /// <para><b>Composition:</b> the segments and their use come from the <see cref="IQuickUseSource"/>,
@@ -127,6 +128,22 @@
         return true;
     }
 
+    /// <summary>Step back OUT of the current sub-ring, one ring at a time, with nothing aimed.
+    /// Returns whether the ring changed; the top ring is never left this way.</summary>
+    public bool LeaveRing()
+    {
+        // The outermost entry is the top ring and stays until the wheel closes. A closed wheel has
+        // no entries, so it is refused here too.
+        if (_rings.Count <= 1) return false;
+        _rings.RemoveAt(_rings.Count - 1);
+        // Nothing is aimed after stepping out, so letting go straight away uses nothing.
+        Highlight = -1;
+        // As in EnterRing, stick aiming starts again from the next axis event.
+        _stick = Vector2.Zero;
+        QueueRedraw();
+        return true;
+    }
+
     /// <summary>Close the wheel and use the aimed supply when it is ready. Returns the used entry,
     /// or null when nothing ready was aimed or the use was refused.</summary>
     public QuickUseEntry? Confirm()
@@ -166,7 +183,8 @@
 
     /// <summary>
     /// The right stick's last reading. The stick or the mouse (outside the dead zone) aims; a press
-    /// of the pad's A button or the left mouse button steps into the aimed sub-ring.
+    /// of the pad's A button or the left mouse button steps into the aimed sub-ring, and a press of
+    /// the pad's B button or the right mouse button steps back out.
     /// </summary>
     private Vector2 _stick;
 
@@ -197,6 +215,15 @@
         bool releaseOverSegment =
             @event is InputEventJoypadButton { ButtonIndex: JoyButton.A, Pressed: true }
             || @event is InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: true };
+        bool stepBack =
+            @event is InputEventJoypadButton { ButtonIndex: JoyButton.B, Pressed: true }
+            || @event is InputEventMouseButton { ButtonIndex: MouseButton.Right, Pressed: true };
+        if (stepBack)
+        {
+            // Marked handled only when a ring was left. On the top ring the press falls through.
+            if (LeaveRing()) GetViewport().SetInputAsHandled();
+            return;
+        }
         // Only presses count. A release, or any other event, falls through untouched.
         if (!releaseOverSegment) return;
         EnterRing();
@@ -290,5 +317,15 @@
         float titleWidth = font.GetStringSize(title, HorizontalAlignment.Left, -1f, titleSize).X;
         DrawString(font, Centre + new Vector2(-titleWidth / 2f, titleSize * 0.35f), title,
             HorizontalAlignment.Left, -1f, titleSize, ink);
+
+        if (_rings.Count > 1)
+        {
+            // A left-pointing chevron under the title: there is a ring to step back out to.
+            float arm = Scaled(7f);
+            Vector2 tip = Centre + new Vector2(-Scaled(4f), titleSize * 1.5f);
+            DrawPolyline(
+                new Vector2[] { tip + new Vector2(arm, -arm), tip, tip + new Vector2(arm, arm) },
+                ink, 2f, true);
+        }
     }
 }
